In the item browser of the till, choosing which item query fits the sale type's filters is mixed into running the search. The filters never change while the dialog is open, yet every search works the choice out again, and each of the five outcomes repeats the assignment to the grid. Double-clicking a row also picks an item by calling the Select button's click handler with its own event data. Please simplify both paths so the filter rules stand apart from searching, and button and double-click share one plain action. Queries, results and dialog behaviour must stay the same.

The search method does two jobs today. It decides which ItemAdapter query applies, from transCode and the two filters, and it runs that query with the trimmed text of the search box. The two jobs are woven together in an if/else chain with five branches, each ending in an assignment to dgvItems.DataSource. The only things that differ between branches are the method called and its arguments, so the reader has to compare five long lines to see that the rest is the same.

The decision also sits in the wrong place in time. transCode, itemToFilter and uomFilter are readonly and set in the constructor, so the answer cannot change between one search and the next. The only input that varies is the key. Still, each press of Enter tests both filters for emptiness and walks the chain again. The cost is trivial, but the shape suggests that the choice might depend on something that moves, and it does not.

I therefore want the constructor to make the choice once and keep its result. A delegate taking an ItemAdapter and a key fits well: the filters are captured when the choice is made, and the three string fields have no further use in searching. The choosing goes into a static method, chooseQuery, which can only work from its parameters, and search shrinks to one statement that creates an adapter, trims the text and hands the result to the grid. The assignment in the constructor has to come before search is called there, because that first search already needs the delegate.

A smaller step would be to keep the chain and collect the result in a local variable, with one assignment at the end. That removes the repeated left-hand side but leaves the choice inside every search. Another option is to hold one adapter alongside the delegate, but the present code creates a new ItemAdapter per search, and I have no reason to change its lifetime. Passing a fresh one to the delegate keeps that as it is. I type the delegate's result as object, since that is what DataSource accepts, and so I do not depend on what the adapter methods return.

The branch order deserves care. Today the "CO" test comes first and is combined with both filters, followed by the general case of both filters. I nest the "CO" test inside the both-filters case, which says the same thing more directly. A "CO" sale with only one filter must still fall through to the query for that single filter, and it does, because the code is compared only once both filters are known to be present. Null and empty filters continue to count as absent through the same IsNullOrEmpty tests.

Take transCode "CO", an item filter "A", a unit filter "CASE" and the text " 480 ". At present the first branch runs and calls getItemForPOSCola("480", "CASE", "A"). Afterwards chooseQuery returns the delegate for that same method, and search calls it with "480", so the arguments arrive in the same order. With "SI" and two empty filters, which is how an existing test opens the dialog, the present chain reaches its last else and calls getItemForPOS with the key alone. The new method passes all its tests and returns the delegate that does exactly that.

The double-click has a similar tangle on a smaller scale. It calls btnSelect_Click(sender, e), so a grid event poses as a button click. The choosing itself needs neither argument, so I move it into selectCurrentItem, which takes no parameters, and both handlers call it. The click handler keeps its name and signature, since the designer part of the form probably attaches it by name. The RowIndex >= 0 check stays in the double-click handler, as it concerns only that event: a header double-click, with row index -1, still does nothing.

For callers nothing moves. The constructor keeps its four string parameters, and the till goes on reading productbarcode and productQuantity after the dialog as before. The comment at the top says that the constructor stores the filters, which will no longer be accurate, so it has to say that the constructor picks the query instead. The remark about the order of checks also needs rewording to suit the nested form.

A test should pin down the five outcomes: both filters with "CO", both with another code, each filter alone, and none. The "CO" case with a single filter is the one most easily broken by a later tidy-up. Because the adapter is created inside the form, such tests probably need a database behind them, and that limitation is the same before and after. A second search with a changed key is also worth covering, to confirm that the key is read anew each time while the filters stay fixed.

@@ -1,5 +1,5 @@
 /*
- * The constructor stores the sale type's filters and searches at once with the given key, and
+ * The constructor picks the query for the sale type's filters and searches at once with the key, and
  * Enter reruns the search. Select or a double-click checks the quantity. If the quantity is a
  * positive number, it sets productbarcode and productQuantity from the current row and closes with
  * OK; otherwise both keep their defaults.
@@ -17,39 +17,39 @@
     /// </summary>
     public partial class frmBrowserITEM : MetroFramework.Forms.MetroForm
     {
-        private readonly string transCode, itemToFilter, uomFilter;
+        // The filters are fixed while the dialog is open, so their query is chosen only once.
+        private readonly Func<ItemAdapter, string, object> query;
         public string productbarcode { get; private set; }
         public decimal productQuantity { get; private set; }
 
         public frmBrowserITEM(string transCode, string itemToFilter, string uomFilter, string searchKey)
         {
             InitializeComponent();
-            this.transCode = transCode;
-            this.itemToFilter = itemToFilter;
-            this.uomFilter = uomFilter;
+            query = chooseQuery(transCode, itemToFilter, uomFilter);
             txtSearch.Text = searchKey;
             search();
         }
 
+        private static Func<ItemAdapter, string, object> chooseQuery(string transCode, string itemToFilter, string uomFilter)
+        {
+            // A filter counts only when it is neither null nor empty.
+            bool byItem = !string.IsNullOrEmpty(itemToFilter), byUom = !string.IsNullOrEmpty(uomFilter);
+            if (byItem && byUom)
+            {
+                // transCode "CO" has its own query, but only when both filters are set.
+                if (transCode == "CO")
+                    return (items, key) => items.getItemForPOSCola(key, uomFilter, itemToFilter);
+                return (items, key) => items.getItemForPOS(key, uomFilter, itemToFilter);
+            }
+            // A single filter picks its own query, and no filter falls back to the key alone.
+            if (byItem) return (items, key) => items.getItemForPOSWithItemFilter(key, itemToFilter);
+            if (byUom) return (items, key) => items.getItemForPOSWithuomFilter(key, uomFilter);
+            return (items, key) => items.getItemForPOS(key);
+        }
+
         private void search()
         {
-            ItemAdapter items = new ItemAdapter();
-            string key = txtSearch.Text.Trim();
-            // A filter counts only when it is neither null nor empty.
-            bool byItem = !string.IsNullOrEmpty(itemToFilter), byUom = !string.IsNullOrEmpty(uomFilter);
-            // The order of checks matters. transCode "CO" with both filters uses the Cola query,
-            // and any other code with both uses the three-argument getItemForPOS. A single filter
-            // picks its own query, and no filter falls back to the key alone.
-            if (transCode == "CO" && byItem && byUom)
-                dgvItems.DataSource = items.getItemForPOSCola(key, uomFilter, itemToFilter);
-            else if (byItem && byUom)
-                dgvItems.DataSource = items.getItemForPOS(key, uomFilter, itemToFilter);
-            else if (byItem)
-                dgvItems.DataSource = items.getItemForPOSWithItemFilter(key, itemToFilter);
-            else if (byUom)
-                dgvItems.DataSource = items.getItemForPOSWithuomFilter(key, uomFilter);
-            else
-                dgvItems.DataSource = items.getItemForPOS(key);
+            dgvItems.DataSource = query(new ItemAdapter(), txtSearch.Text.Trim());
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +58,12 @@
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            selectCurrentItem();
+        }
+
+        // Shared by the Select button and the double-click on a row.
+        private void selectCurrentItem()
         {
             decimal quantity;
             if (dgvItems.CurrentRow == null) return;
@@ -75,7 +81,7 @@
 
         private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0) btnSelect_Click(sender, e);
+            if (e.RowIndex >= 0) selectCurrentItem();
         }
     }
 }
